A4R4G4B4 textures do not preview correctly. The bitmap decode path hands their raw 16-bit pixels to GDI+ as if they were R5G6B5, so the four alpha bits bleed into red, every channel is misread, and transparency is lost. The byte-array decode and encode paths only unswizzle or swizzle the data and never turn it into four-byte pixels, unlike the other formats with alpha. A4R4G4B4 should decode to true 32-bit ARGB with its alpha intact, and encode back from that layout without loss, so these textures can be viewed and edited like the rest.

Today the A4R4G4B4 case in DecodeByteArrayAndReturnBitmap unswizzles the data with the PixelOffset overload. It then sets stride to twice the width and picks PixelFormat.Format16bppRgb565. The two stored bytes of each pixel reach GDI+ untouched and are read as five bits of red, six of green and five of blue. The stored layout is different: four bits each of alpha, red, green and blue. Alpha sits in the top nibble of the high byte, red in its low nibble, green in the top nibble of the low byte and blue in its low nibble. Reading that as 5-6-5 mixes alpha into red, splits red and green across the wrong bit boundaries and throws alpha away entirely.

A concrete pixel shows how far off it is. The stored bytes 0x5A, 0xF3 form the little-endian value 0xF35A, which means alpha 15, red 3, green 5, blue 10. Read as 5-6-5, red becomes the top five bits, 30. Green becomes bits 5 to 10, 26. Blue becomes the low five bits, also 26. That is a saturated reddish pixel where the data describes an opaque, mostly blue one. A fully transparent pixel fares no better: its alpha is simply gone.

GDI+ has no 16-bit format with four alpha bits. Format16bppArgb1555 keeps only one alpha bit, and its colour layout does not match 4-4-4-4 either. The file already solves the same problem for A8Y8, Unknown, P8 and Y8 by widening each pixel to four bytes and using Format32bppArgb. So A4R4G4B4 should be widened the same way, writing blue, green, red and alpha in the memory order GDI+ uses for 32bppArgb, which the Unknown case's comment already spells out.

For the widening I scale each nibble by 17 rather than shifting it left by four. A shift maps 15 to 240, so fully opaque pixels would come out slightly transparent and full-intensity channels slightly dim. Multiplying by 17 maps 0 to 0 and 15 to 255 and spaces the other values evenly. With this rule the example bytes 0x5A, 0xF3 give blue 0xAA, green 0x55, red 0x33 and alpha 0xFF, which is exactly the pixel the stored data describes.

The bitmap path is not the only place to change. DecodeByteArray's summary says it runs the same unswizzle and widening steps as the bitmap path. EncodeByteArray's summary says it expects input in the layout DecodeByteArray produces. If only the bitmap path widened A4R4G4B4, the two decoders would disagree. Pixels taken from a preview could then not be encoded back, because the encoder would still expect two-byte pixels. So DecodeByteArray gets the same widening after its unswizzle. EncodeByteArray gets the inverse narrowing, and its swizzle moves after the narrowing, as the Unknown, A8Y8, P8 and Y8 cases already do. The swizzle call is told 16 bits per pixel, so it must see the two-byte data and not the four-byte data.

For the narrowing each channel is divided by 17 with rounding, computed as (v + 8) / 17 in integers. For any v that is some x times 17 with x from 0 to 15, this gives x back exactly, because 8 is less than 17. Decoding followed by encoding therefore reproduces the stored bytes bit for bit. Values that did not come from a decode, such as colours painted in an editor, round to the nearest nibble. 0x80 is 128; 136 / 17 gives 8, and 8 times 17 is 136, the nearest representable level. Then the high byte is alpha shifted left four bits or'd with red, and the low byte is green shifted left four or'd with blue. The example 0xAA, 0x55, 0x33, 0xFF packs back to 0x5A, 0xF3.

One C# detail forces a small change in the neighbouring Unknown cases. In both decoders the Unknown case declares count and tempByteArray, and in the encoder it declares tempByteArray. A switch block forms a single scope, and A4R4G4B4 comes before Unknown in each switch. A4R4G4B4 cannot use a variable whose declaration appears later in the text. So the declarations move up into the A4R4G4B4 case, and the Unknown case assigns to them. Definite assignment still holds, because Unknown assigns both before reading them. The later A8Y8, P8 and Y8 cases already only assign tempByteArray, so they need nothing. The loop variables i and n stay inside each for body, and the encoder's channel locals b, g, r and a live only in their loop. Nothing later in the encoder uses those names at method scope.

Lengths follow the existing conventions. In both decoders the pixel count is the length divided by two, so an odd trailing byte is dropped, as in the Unknown case. The output is four times that count. In the encoder the count is the length divided by four, so a remainder of fewer than four bytes is ignored, as in P8 and Y8. The output is exactly twice the count. I size it as count times two instead of copying the Unknown case's length-over-two, so that no stray zero byte is left at the end.

In the bitmap path the stride becomes four times the width, and the pixel format becomes Format32bppArgb. This also removes the 16-bit row-alignment caveat for this format, since four-byte pixels always give rows that are a multiple of four bytes. The later padding and the required-length check then work on the widened array exactly as they do for the other 32-bit cases. The swizzle call stays where it was, before the widening, with the same PixelOffset and the same arguments.

The documentation has to follow. DecodeByteArray's summary claims that the 32-bit and 16-bit colour formats only lose their swizzling. After the change that holds only for the 32-bit formats, A1R5G5B5 and R5G6B5, so the summary names them. The comment above its final return lists the cases where the input array comes back unchanged, and it needs the same narrowing. The Unknown comment about passing 0 as the pixel offset stays true. The stride comment near the copy about 16-bit formats and even widths still describes the formats that remain 16-bit.

There is a risk outside this code. DDS switches on bitmFormat and computes PitchOrLinearSize from a stride. If its A4R4G4B4 handling writes DecodeByteArray's output as 16-bit data, it would now receive four bytes per pixel. Whether the export path depends on the old two-byte output still has to be checked before this ships. The BitmapInfo header, the stored texture format and every other format's behaviour are left alone. Only the in-memory decoded layout of A4R4G4B4 changes, and encoding turns it back into the same stored bytes.

A test should decode a one-pixel-wide row containing 0x5A, 0xF3 through DecodeByteArrayAndReturnBitmap. It should assert that GetPixel returns alpha 255, red 0x33, green 0x55 and blue 0xAA, where today it returns an opaque 5-6-5 misreading. A second test should run all 65536 two-byte values through DecodeByteArray and then EncodeByteArray and require identical output. A third should do the same with Swizzled set, to pin down that swizzling happens before widening and after narrowing. It is also worth asserting that DecodeByteArray's output for A4R4G4B4 is twice the input length, and that an odd trailing byte is dropped rather than causing an out-of-range read.

@@ -133,8 +133,25 @@
                         (int)bitmapInfo.Width,
                         (int)bitmapInfo.Height,
                         -1, 16, true);
-                    stride *= 2;
-                    pxFormat = PixelFormat.Format16bppRgb565;
+                    // GDI+ has no 16-bit format with four alpha bits, so each pixel is widened to
+                    // four bytes and every four-bit channel is scaled by 17, which maps 0 to 0 and
+                    // 15 to 255.
+                    stride *= 4;
+                    pxFormat = PixelFormat.Format32bppArgb;
+                    // The low byte holds green and blue and the high byte alpha and red, so input
+                    // 0x5A, 0xF3 gives blue 0xAA, green 0x55, red 0x33 and alpha 0xFF. count is
+                    // the number of two-byte pixels; an odd trailing byte is dropped.
+                    int count = byteArray.Length / 2;
+                    byte[] tempByteArray = new byte[count * 4];
+                    for (int i = 0; i < count; i++)
+                    {
+                        int n = i * 2;
+                        tempByteArray[n * 2 + 0] = (byte)((byteArray[n] & 0x0F) * 17);
+                        tempByteArray[n * 2 + 1] = (byte)((byteArray[n] >> 4) * 17);
+                        tempByteArray[n * 2 + 2] = (byte)((byteArray[n + 1] & 0x0F) * 17);
+                        tempByteArray[n * 2 + 3] = (byte)((byteArray[n + 1] >> 4) * 17);
+                    }
+                    byteArray = tempByteArray;
                     break;
                 case BitmapFormat.Unknown:
                     // Unlike the other 16-bit cases, this one passes 0 as the pixel offset.
@@ -149,8 +166,8 @@
                     stride *= 4;
                     pxFormat = PixelFormat.Format32bppArgb;
                     // count is the number of two-byte pixels; an odd trailing byte is dropped.
-                    int count = byteArray.Length / 2;
-                    byte[] tempByteArray = new byte[count * 4];
+                    count = byteArray.Length / 2;
+                    tempByteArray = new byte[count * 4];
                     for (int i = 0; i < count; i++)
                     {
                         // n is the input index and n * 2 the output index. GDI+ stores 32bppArgb
@@ -297,8 +314,8 @@
         /// <summary>
         /// Runs the same unswizzle and widening steps as DecodeByteArrayAndReturnBitmap, but
         /// returns the bytes without building a Bitmap or padding them. There are no DXT cases, so
-        /// DXT data and any other unlisted format come back unchanged, and the 32-bit and 16-bit
-        /// colour formats only lose their swizzling.
+        /// DXT data and any other unlisted format come back unchanged, and the 32-bit formats,
+        /// A1R5G5B5 and R5G6B5 only lose their swizzling.
         /// </summary>
         public byte[] DecodeByteArray(byte[] byteArray, BitmapInfo bitmapInfo, int visChunkIndx, int ID)
         {
@@ -327,6 +344,19 @@
                         (int)bitmapInfo.Width,
                         (int)bitmapInfo.Height,
                         -1, 16, true);
+                    // Same widening as the bitmap path: each four-bit channel is scaled by 17 and
+                    // written as blue, green, red, alpha.
+                    int count = byteArray.Length / 2;
+                    byte[] tempByteArray = new byte[count * 4];
+                    for (int i = 0; i < count; i++)
+                    {
+                        int n = i * 2;
+                        tempByteArray[n * 2 + 0] = (byte)((byteArray[n] & 0x0F) * 17);
+                        tempByteArray[n * 2 + 1] = (byte)((byteArray[n] >> 4) * 17);
+                        tempByteArray[n * 2 + 2] = (byte)((byteArray[n + 1] & 0x0F) * 17);
+                        tempByteArray[n * 2 + 3] = (byte)((byteArray[n + 1] >> 4) * 17);
+                    }
+                    byteArray = tempByteArray;
                     break;
                 case BitmapFormat.Unknown:
                     if (bitmapInfo.Swizzled) byteArray = swizzler.Swizzle(
@@ -337,8 +367,8 @@
                         -1, 16, true);
                     // Same widening as the bitmap path: two bytes per pixel become four, with grey
                     // repeated three times and alpha last.
-                    int count = byteArray.Length / 2;
-                    byte[] tempByteArray = new byte[count * 4];
+                    count = byteArray.Length / 2;
+                    tempByteArray = new byte[count * 4];
                     for (int i = 0; i < count; i++)
                     {
                         int n = i * 2;
@@ -425,8 +455,8 @@
                     break;
 
             }
-            // For an unlisted format, or for 32-bit or 16-bit data that is not swizzled, this is
-            // the same array that was passed in.
+            // For an unlisted format, or for 32-bit, A1R5G5B5 or R5G6B5 data that is not swizzled,
+            // this is the same array that was passed in.
             return byteArray;
             #endregion
         }
@@ -457,6 +487,23 @@
                     break;
 
                 case BitmapFormat.A4R4G4B4:
+                    // Reverses the decode widening: each channel of a four-byte pixel is divided
+                    // by 17 with rounding, so 0xAA, 0x55, 0x33, 0xFF packs back to 0x5A, 0xF3.
+                    // A remainder of fewer than four bytes is ignored.
+                    int count = byteArray.Length / 4;
+                    byte[] tempByteArray = new byte[count * 2];
+                    for (int i = 0; i < count; i++)
+                    {
+                        int n = i * 4;
+                        int b = (byteArray[n + 0] + 8) / 17;
+                        int g = (byteArray[n + 1] + 8) / 17;
+                        int r = (byteArray[n + 2] + 8) / 17;
+                        int a = (byteArray[n + 3] + 8) / 17;
+                        tempByteArray[i * 2 + 0] = (byte)((g << 4) | b);
+                        tempByteArray[i * 2 + 1] = (byte)((a << 4) | r);
+                    }
+                    byteArray = tempByteArray;
+                    // Swizzling comes after narrowing because the call is told 16 bits per pixel.
                     if (bitmapInfo.Swizzled) byteArray = swizzler.Swizzle(
                         byteArray,
                         (int)bitmapInfo.PixelOffset,
@@ -467,7 +514,7 @@
                 case BitmapFormat.Unknown:
                     // The output is half the input length; when the length is not a multiple of
                     // four, the last output byte can stay zero.
-                    byte[] tempByteArray = new byte[byteArray.Length / 2];
+                    tempByteArray = new byte[byteArray.Length / 2];
                     for (int i = 0; i < byteArray.Length / 4; i++)
                     {
                         // Reverses the decode widening: input byte 4i+2 (a grey copy) becomes
